Circle decides in two separate places whether a run of points stays close enough to an arc. IsOverDeviation answers yes or no, GetDeviationSumSquared produces a score, and each carries its own copy of the same vertex and chord checks. A change to what counts as deviation could reach one and miss the other, so a fit might be accepted under one rule and scored under another. The rule should be stated once, and the eight-point fit should read as the plain yes or no it is. Results, signatures and the partial total left on failure must not change.

IsOverDeviation and GetDeviationSumSquared both ask how far a run of points strays from the circle. Each takes an XY offset from Center, turns it into a distance, subtracts Radius and takes the absolute value. That calculation stands four times across the two methods: once for a vertex and once for a chord foot in each. Only the reaction differs. One method returns true on an excess, while the other adds a square to totalDeviation and returns false on an excess.

Before merging them I have to be sure they check the same things. IsOverDeviation runs i from 0 to below points.Count - 1 and skips the vertex test at i equal to 0, so it tests every vertex except the first and last. GetDeviationSumSquared starts its vertex loop at 1 with the same upper bound, which gives the same vertices. Both walk every segment from 0 to below points.Count - 1 and call GetClosestPerpendicularPoint with the same arguments. Both compare with a strict greater-than against the same tolerance.

The one structural difference is order. IsOverDeviation alternates between a vertex and the segment that starts there, whereas GetDeviationSumSquared finishes all the vertices before it looks at any chord. For a yes or no answer the order does not matter, because an excess anywhere gives the same verdict. For the score it can matter, since floating-point addition depends on order and the total left behind on failure depends on where the walk stops. So the scoring method keeps its order, and the boolean method is the one to give way.

That makes IsOverDeviation simply the negation of GetDeviationSumSquared with the total discarded. The alternative is to keep both loops and share only a small distance helper. That would remove the repeated arithmetic but leave two statements of which points and segments count, and that is the part most likely to drift apart. I prefer a single walk.

Inside GetDeviationSumSquared the vertex loop and the chord loop still repeat the same sequence: measure, add the square, compare. I move that into a private method, TryAddSquaredDeviation, which takes the point, the tolerance and the running total by reference. The out parameter is set to 0.0 before the first loop, so handing it on by reference is legal. The square is added before the comparison, as it is today, so a failed call leaves the same partial total.

The comparison needs some care. Today a deviation that is not a number passes, because NaN is never greater than anything. Radius has a public setter, so such a value can reach these methods, and a NaN tolerance behaves the same way. Returning dev <= tolerance looks tidier but would turn those cases into failures. I therefore write the result as the negation of dev > tolerance, which agrees with the present lines for every input, and I leave a short comment so nobody tidies it later.

Take a circle centred on (0,0) with radius 5000 and the points (5000,0), (3000,4000) and (0,5000). The middle vertex lies on the circle, so its deviation is 0. The chord feet are the midpoints (4000,2000) and (1500,4500), about 4472.1 and 4743.4 from the centre, which gives deviations of about 527.9 and 256.6. With a tolerance of 600 the present IsOverDeviation returns false. Under the new lines the walk completes with a total of about 344476 and returns true, and its negation is again false.

With a tolerance of 400 the present IsOverDeviation returns true on the first segment, before it reaches the middle vertex. The new path visits that vertex first, adds 0, then meets the same chord, adds about 278640 and returns false, so IsOverDeviation still returns true. Calling GetDeviationSumSquared directly gives false and that same partial total both before and after. A list with no points, or only one, runs neither loop: the scoring method returns true with 0.0, and IsOverDeviation returns false, as it does now.

There is a small cost. The boolean check now computes squares it throws away, and when an early chord is the only offender it measures the interior vertices first instead of stopping at once. The work remains linear in the number of points, with at most the same vertex and chord measurements as a complete pass makes today. I accept that in exchange for having one rule.

The eight-point branch uses the verdict in a roundabout way: a nested pair of conditions that returns true, then a fall-through that returns false. It returns true exactly when the fit succeeds and the circle is not over deviation, so it can return that conjunction directly. The short-circuit matters, because the deviation must not be judged on a circle whose fit has just failed. The && operator preserves this, and the three points tried and the maxRadius passed are the same as before.

The comments have to follow the code. The explanation of why the end points are skipped and why each chord is measured at the foot of the perpendicular now belongs on GetDeviationSumSquared, where the loops are. Its present opening, which defers to IsOverDeviation for the checks, would otherwise point in a circle. Both methods stay public with the same parameters. ArcSegment derives from Circle and so inherits them, and since neither is virtual, the call between them always reaches the version in this class.

Tests should pin down that the two methods always give opposite answers: for a run inside tolerance, one with a stray interior vertex, and one where only a chord strays. They should also cover a deviation exactly equal to the tolerance, which is accepted, a NaN radius, which passes, and the partial total at tolerance 400 in the example above. For the eight-point branch, three cases are enough: a fit that fails, a fit that strays, and a fit that holds.

@@ -215,17 +215,8 @@
 
             if (slicesCount == 8)
             {
-                if (TryFitCircleToPoints(points[0], points[firstBPos], points[slicesCount - 1], maxRadius, newCircle))
-                {
-                    if (!newCircle.IsOverDeviation(points, tolerance))
-                    {
-                        return true;
-                    }
-
-                }
-                return false;
-
-
+                return TryFitCircleToPoints(points[0], points[firstBPos], points[slicesCount - 1], maxRadius, newCircle)
+                    && !newCircle.IsOverDeviation(points, tolerance);
             }
 
             // The neighbours used depend on the count: for 9 points (firstBPos 3) it combines
@@ -287,35 +278,12 @@
         }
 
         /// <summary>
-        /// The vertex test skips the first and last points, since the arc passes through them. Each
-        /// segment is also tested at the foot of the perpendicular from the centre, where a chord
-        /// sags furthest inside the arc. It returns true at the first excess.
+        /// True when an interior vertex or a chord strays from the arc by more than the tolerance.
+        /// GetDeviationSumSquared decides what is measured; only its verdict is used here.
         /// </summary>
         public bool IsOverDeviation(List<ScaledPoint> points, double tolerance)
         {
-            for (int i = 0; i < points.Count - 1; i++)
-            {
-                if (i != 0)
-                {
-                    double dx = points[i].X - Center.X;
-                    double dy = points[i].Y - Center.Y;
-                    if (Math.Abs(Math.Sqrt(dx * dx + dy * dy) - Radius) > tolerance)
-                    {
-                        return true;
-                    }
-                }
-
-                if (GetClosestPerpendicularPoint(points[i], points[i + 1], Center, out ScaledPoint result))
-                {
-                    double dx = result.X - Center.X;
-                    double dy = result.Y - Center.Y;
-                    if (Math.Abs(Math.Sqrt(dx * dx + dy * dy) - Radius) > tolerance)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return !GetDeviationSumSquared(points, tolerance, out _);
         }
 
         /// <summary>
@@ -343,40 +311,46 @@
         }
 
         /// <summary>
-        /// Same checks as IsOverDeviation, but it sums the squared deviations as a score. Each
-        /// square is added before the tolerance test, so on failure the total is partial and must
-        /// not be used.
+        /// Sums the squared deviations from the arc as a score, and returns false at the first one
+        /// over tolerance. The vertex loop skips the first and last points, since the arc passes
+        /// through them. Each segment is also tested at the foot of the perpendicular from the
+        /// centre, where a chord sags furthest inside the arc. Each square is added before the
+        /// tolerance test, so on failure the total is partial and must not be used.
         /// </summary>
         public bool GetDeviationSumSquared(List<ScaledPoint> points, double tolerance, out double totalDeviation)
         {
             totalDeviation = 0.0;
             for (int i = 1; i < points.Count - 1; i++)
             {
-                double dx = points[i].X - Center.X;
-                double dy = points[i].Y - Center.Y;
-                double dev = Math.Abs(Math.Sqrt(dx * dx + dy * dy) - Radius);
-                totalDeviation += dev * dev;
-                if (dev > tolerance)
+                if (!TryAddSquaredDeviation(points[i], tolerance, ref totalDeviation))
                 {
                     return false;
                 }
             }
             for (int i = 0; i < points.Count - 1; i++)
             {
-                if (GetClosestPerpendicularPoint(points[i], points[i + 1], Center, out ScaledPoint result))
+                if (GetClosestPerpendicularPoint(points[i], points[i + 1], Center, out ScaledPoint result)
+                    && !TryAddSquaredDeviation(result, tolerance, ref totalDeviation))
                 {
-                    double dx = result.X - Center.X;
-                    double dy = result.Y - Center.Y;
-                    double dev = Math.Abs(Math.Sqrt(dx * dx + dy * dy) - Radius);
-                    totalDeviation += dev * dev;
-                    if (dev > tolerance)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Deviation is the gap between the point's distance from the centre and the radius. With
+        /// centre (0,0), radius 5 and point (6,8), the gap is 5 and 25 is added to the total.
+        /// </summary>
+        private bool TryAddSquaredDeviation(ScaledPoint point, double tolerance, ref double totalDeviation)
+        {
+            double dx = point.X - Center.X;
+            double dy = point.Y - Center.Y;
+            double dev = Math.Abs(Math.Sqrt(dx * dx + dy * dy) - Radius);
+            totalDeviation += dev * dev;
+            // Not written as dev <= tolerance, which would reject NaN.
+            return !(dev > tolerance);
         }
 
         /// <summary>
